Some received invoices arrive as signed files saved as Base64 text, sometimes wrapped in PEM lines such as "-----BEGIN PKCS7-----", instead of binary DER. The invoice reader only treats the content as signed when its first byte is the binary SEQUENCE tag, so these invoices go down the plain-XML path. They cannot be opened, previewed or archived.

A signed invoice should give back the XML inside it whether the envelope is binary or text. Plain XML files and binary signed files must behave exactly as they do today.

After the service's Base64 layer is decoded, `OttieniXmlFattura` makes a single decision. If the first byte is 0x30, the bytes are a signed envelope and go to `FEUtility.ContenutoFirmato`. Otherwise they are handed to `FEUtility.TestoXml` as plain XML. This works for the two common shapes: plain XML, which starts with '<', a byte order mark or whitespace, and a binary DER signed file, which starts with the SEQUENCE tag.

A third shape also circulates. The signed envelope itself is stored as Base64 text, often split into lines of fixed width and sometimes framed by PEM header and footer lines beginning with "-----". After the service's own Base64 is removed, those bytes are ASCII text. The first byte is 'M' (0x4D) for a bare text envelope or '-' for a PEM one, never 0x30. The present check therefore sends the text straight to `TestoXml`, which probably fails on it or yields garbage. Every caller that needs the invoice body fails for such files: the archive import in the database code and the preview window. The fault lies in how this method classifies the content, not in the callers.

I want the classification moved into a small private helper that answers one question: is this file a signed envelope, and if so, what are its DER bytes? Binary DER is returned as is. Otherwise the helper reads the file as ASCII, drops empty lines and lines starting with "-----", and joins the remaining trimmed lines. If the result starts with 'M' and decodes as Base64 to bytes whose first byte is 0x30, those decoded bytes are the envelope. In every other case the helper returns null, and the caller keeps today's `TestoXml(file)` path.

Requiring the 'M' follows from the encoding. A DER envelope's first byte is 0x30, and its top six bits, 001100, map to 'M' in Base64. Any text that does not start with 'M' cannot be a Base64 DER envelope, so XML never reaches the decoder. XML's first meaningful character is '<', and a BOM becomes '?' under ASCII decoding. The second check on the decoded first byte guards against some other text that happens to start with 'M' and to be valid Base64.

I also considered making `ContenutoFirmato` accept text envelopes. That lives elsewhere and probably has other callers whose behaviour I do not want to change. Keeping the work here keeps the change local.

I considered the newer `TryFromBase64String` and rejected it because the project probably targets the classic framework, where it is not available. So I catch `FormatException` around `Convert.FromBase64String`, the call the method already uses. A failed decode simply means the file is not a text envelope.

The magic 0x30 now appears twice: once for the raw file and once for the decoded text. I am giving it a named constant inside the class, and the existing comment about DER and the SEQUENCE tag moves next to that logic. The helper needs `Encoding.ASCII`, so `System.Text` joins the imports. Splitting on '\r' and '\n' with empty entries removed handles both Windows and Unix line endings. Trimming each line removes stray spaces. `Convert.FromBase64String` would tolerate whitespace anyway, but the PEM frame lines would not be valid Base64, so they must go.

Two examples. A text envelope beginning with "MII" followed by more Base64 lines today gives a first byte of 0x4D and falls into `TestoXml`. With the helper, the joined text starts with 'M', decodes to bytes beginning with 0x30, and `ContenutoFirmato` receives those decoded bytes and returns the invoice XML. A plain invoice beginning "<?xml version" has first byte 0x3C today and goes to `TestoXml`. With the helper, the first non-empty line starts with '<' rather than 'M', so it returns null and the same `TestoXml(file)` call runs. A binary DER file starting with 0x30 is returned unchanged and handled exactly as now.

Some edge cases. An empty file returns null and goes to `TestoXml`, matching today's `file.Length > 0` guard. A PEM file whose body is corrupt Base64 returns null and falls back to today's behaviour rather than throwing a new kind of exception. Reading the whole file as ASCII costs one string allocation for non-DER files, which is negligible next to the network call. The public signature, the `WebException` from the error field, and the doc comment's meaning for `tipoXml` all stay as they are. Only the doc comment's description of signed files widens to mention the text form.

A test should feed the classification four files carrying the same invoice and expect the same XML from each: plain XML, binary DER, a Base64 text envelope split into lines, and a PEM-framed one. A further case should pin a text that starts with 'M' but is not Base64, which must still be treated as XML.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Text;
 using RestSharp;
 using Welsavio.FatturaElettronica.FatturaPA;
 using static Newtonsoft.Json.JsonConvert;
@@ -28,6 +29,9 @@
 
         internal string DbName { get; }
 
+        // A signed envelope is DER, which begins with a SEQUENCE tag.
+        private const byte TagSequenza = 0x30;
+
         private T Chiama<T>(string nomeRichiesta, string utente, string password, object parametri) where T : WebTecApiResult
         {
             var client = new RestClient(HostUrl);
@@ -51,7 +55,8 @@
         }
 
         /// <summary>
-        /// The XML of one invoice, decoded from Base64; a signed file gives back the XML it holds.
+        /// The XML of one invoice, decoded from Base64; a signed file gives back the XML it holds,
+        /// whether the envelope comes as binary DER or as Base64 text, with or without PEM lines.
         /// tipoXml asks for another kind of file of the invoice; null asks for the invoice itself.
         /// </summary>
         public string OttieniXmlFattura(string utente, string password, int idFattura, string tipoXml = null)
@@ -60,8 +65,36 @@
             if (!string.IsNullOrEmpty(risultato.Error))
                 throw new WebException("WebTec FAEGetXmlbyId: " + risultato.Error);
             byte[] file = Convert.FromBase64String(risultato.FileBase64);
-            // A signed envelope is DER, which begins with a SEQUENCE tag.
-            return file.Length > 0 && file[0] == 0x30 ? FEUtility.ContenutoFirmato(file) : FEUtility.TestoXml(file);
+            byte[] busta = BustaFirmata(file);
+            return busta != null ? FEUtility.ContenutoFirmato(busta) : FEUtility.TestoXml(file);
+        }
+
+        /// <summary>
+        /// The DER bytes of a signed envelope, or null when the file is not one. The envelope may
+        /// be binary, or Base64 text split into lines and framed by PEM header and footer lines.
+        /// </summary>
+        private static byte[] BustaFirmata(byte[] file)
+        {
+            if (file.Length == 0)
+                return null;
+            if (file[0] == TagSequenza)
+                return file;
+            string testo = string.Concat(Encoding.ASCII.GetString(file)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(riga => riga.Trim())
+                .Where(riga => riga.Length > 0 && !riga.StartsWith("-----")));
+            // Base64 of a DER envelope begins with 'M', the encoding of the SEQUENCE tag.
+            if (!testo.StartsWith("M"))
+                return null;
+            try
+            {
+                byte[] busta = Convert.FromBase64String(testo);
+                return busta.Length > 0 && busta[0] == TagSequenza ? busta : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
